The flying object can only shuttle between its two points forever once it is started. Nothing can make it fly a set number of passes, such as one fly-by or a there-and-back, and then stop. Designers should be able to set a number of legs in the inspector. Leaving it at zero must keep today's endless shuttling.

Today every arrival leads straight into another leg. In Update, once `dis` drops below 1.0f, the arrival block resets `once`, clears `is_start` and calls hili_start. hili_start plays the audio again, flips `counter`, picks the opposite point as `target` and sets `is_start` back to true. No path in this cycle ever leaves the object at rest. The header comment says so as well: the object shuttles "without end". A scene that wants a single pass, or a there-and-back, has no way to ask for it. Calling disable_heli only stops the AudioSource and leaves the object moving.

I will add a public leg limit and a private count of legs flown. The arrival block increments the count. If the limit is positive and has been reached, the block stops instead of calling hili_start. Since `is_start` is already false at that point, stopping just means not restarting and calling disable_heli, so the sound does not keep playing while the object hangs in the air. I am not adding a boolean "loop" flag, because a count covers one-way, round trip and longer patrols with a single setting. I also leave disable_heli alone, since other code probably uses it only to mute the sound, and making it halt movement would change what it does for them.

The default has to stay exactly as it is. The limit defaults to 0, and the check requires `leg_limit > 0`, so zero or a negative value always takes the old hili_start path. The level setup only assigns the two points and the blast prefab, so it keeps the endless patrol. When the limit is reached, I reset the count to 0. A later external hili_start call then starts a fresh run of that many legs, rather than stopping after one leg because the count is still full. `counter` is left alone, so a restarted run continues from wherever the object came to rest. The blast flag `once` is still reset before the check, so each leg still spawns one blast. The header comment has to be reworded, because "without end" is now only the default case.

Example with a limit of 2. The first hili_start targets end_point with counter 1. On arrival the count becomes 1, which is below 2, so hili_start targets start_point. On the next arrival the count becomes 2. The object stops near start_point, the audio stops and the count returns to 0. Under the current lines that second arrival would call hili_start and head back to end_point. With a limit of 1 the object stops near end_point with counter at 1, so a later hili_start flies it back toward start_point.

A test should cover several cases. A limit of 0 must keep calling hili_start after every arrival. A limit of 2 must leave `is_start` false after exactly two arrivals, with the AudioSource stopped. A restart after that stop must fly two more legs. The object still stops within 1 unit of the point rather than exactly on it, the same as the current arrival test.

@@ -3,7 +3,8 @@
  * per leg, when the remaining distance falls to half the route length. Start places the object at
  * start_point and picks a speed from 10 to 15, but nothing moves until hili_start is called. After
  * that, every arrival calls hili_start again to fly the opposite way, so the object shuttles back
- * and forth without end.
+ * and forth. With leg_limit at 0 (the default) this goes on without end; with a positive leg_limit
+ * the object stops and silences its audio once that many legs are flown.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 
     int counter;
 
+    // Number of legs to fly before stopping; 0 or less keeps the object shuttling forever.
+    public int leg_limit = 0;
+    int legs_flown;
+
     // Update is called once per frame
     void Update ()
     {
@@ -54,12 +59,24 @@
                 Instantiate(blast_prefab, gameObject.transform.position, Quaternion.identity);
             }
 
-            // Any distance under 1 unit counts as arrival.
+            // Any distance under 1 unit counts as arrival. With a leg limit set, the final
+            // arrival stops the flight instead of turning back.
             if (dis < 1.0f)
             {
                 once = false;
                 is_start = false;
-                hili_start();
+                legs_flown++;
+
+                if (leg_limit > 0 && legs_flown >= leg_limit)
+                {
+                    // Reset so a later hili_start call begins a fresh run of leg_limit legs.
+                    legs_flown = 0;
+                    disable_heli();
+                }
+                else
+                {
+                    hili_start();
+                }
             }
 
             transform.LookAt(target.position);
